An opponent's badge in a multiplayer round shows specials and power-ups at the right moment only when playback runs smoothly from the start. The music clock decides when an effect begins, but not when it ends. An effect that finished long ago still lights up for its full length when the badge catches up late, and nothing lights up again if the music goes back. Make the opponent's badge always show exactly what the opponent had running at the current music time. The main player's badge must behave as it does today.

The badge has two sources of effects. For the main player, the special manager and the power-ups manager call `ActivateSpecial` and `ActivatePowerUp` on `PlayerPerformanceBadge.Main` at the moment something is used. For an opponent, `Replay` walks the recorded performance with two cursors, `nextSpecial` and `nextPowerUp`, and calls the same two methods once the music time reaches each recorded use. So a replay pretends that the opponent has just pressed the button.

That pretence is where it goes wrong. The start of an effect is compared with `LevelController.Instance.MusicTime`, but its end is left to `ActivatePowerUp`, which schedules `DeactivatePowerUp` with `Invoke` and the full `activeDuration`. `ActivateSpecial` receives the recorded duration and probably does the same. `Invoke` counts game time from the call, not music time from the recorded use, so the two ends of one effect hang on different clocks.

Take a power-up recorded at 10 with an `activeDuration` of 5, and suppose the first replay happens when the music is already at 30. Under the present loop, 10 <= 30 holds, so the icon appears and stays for 5 seconds from that moment, to about 35 if the music runs at normal speed. The opponent had nothing running there. With the test I want, the effect covers 10 up to but not including 15, 30 falls outside it, and the icon stays hidden.

The cursors also only ever go up. Take a special recorded at 20 with a duration of 4, watched at 21 and then again after the music returns to 5. `nextSpecial` is already 1, so the special never fires again when 20 comes round, and the indicator lit at 21 is not switched off by the jump itself. Computed from the music time, it is off at 5, on again from 20 and off at 24. I don't know whether a round can actually be rewound, but the replay should not depend on the answer.

I could keep the cursors and pass `ActivateSpecial` the remaining time instead of the full duration. That fixes the late start, but the end would still run on `Invoke`, so a stall in the music would leave the two clocks apart again, and going backwards would need its own reset. Asking on each frame what is running at this time removes all three cases at once, because there is no position left to fall out of step.

So `Replay` becomes a question with two answers: is a special running, and which power-up is running. It compares each answer with what it last put on show, held in `replayingSpecial` and `replayedPowerUp`, and touches the objects only when the answer changes. Both fields start out as nothing on show, which relies on the indicator and icon being hidden when the badge wakes; that is probably so already, since the present code relies on it too.

Overlaps need a rule, and I keep the one the power-up path has now. `ActivatePowerUp` cancels the pending deactivation and starts over, so the latest use decides both the icon and the end, even if an earlier one would have lasted longer. I search each list from the back and let the first entry already reached decide. This assumes the lists are in time order, as the cursor loops do, since they stop at the first entry that is not yet due.

A power-up id that `PowerUpsManager.Instance.GetActive` cannot resolve is skipped today and leaves an earlier icon alone. The backward search does the same by moving on to the previous reached use when the lookup gives null. The manager is still asked only about uses that have been reached, so a future entry causes no lookup. The cost is that the lookup now happens on every frame once a power-up has been reached, rather than once per use. It is probably a small search, but that is worth checking; if it is heavy, the resolved entry can be remembered.

The check in `Update` has to change as well. It now calls `Replay` only when there is a recorded performance. With the end of an effect no longer scheduled, losing the performance in the middle of one would leave its indicator lit for good. I therefore call `Replay` for every opponent and let both searches treat a missing performance as nothing running. Because I store the `PowerUpActive` itself and not its position in the list, swapping in another performance also brings up the right sprite.

Setting the sprite and showing the icon is now needed from the replay without any timer attached. I pull it out into `ShowPowerUp`, which hides the icon when given null, and let `ActivatePowerUp` call it before its existing `CancelInvoke` and `Invoke`. For the main player that means the same sprite, the same visibility and the same timing, with no change to either public signature. The managers that call those methods on the main badge need no attention.

Two consequences are deliberate. An effect that falls wholly between two frames is no longer shown at all, where today it would appear late for its full length. A power-up whose `activeDuration` is 0 never shows on an opponent's badge, because no time lies inside an empty span; today it would be switched on and then off again almost at once. Both follow from showing only what is running.

One assumption deserves a check: the recorded duration should be in the same unit as the music time. The start is already compared with that clock, so this is probably the case at normal playback speed. If the music is ever played faster or slower, an effect would now stretch with the music and not with game time, which I think is right for a replay tied to the song. `activeDuration` is used in the same way for power-ups.

A test should drive an opponent's badge by setting the music time and updating it. With a special at 20 lasting 4, I would pin off at 19, on at 20, on at 23 and off at 24, then off at 5 after going back and on at 20 once more. A first update at 30 should leave it off. For power-ups, I would cover two overlapping uses where the later one sets the icon, an unknown id after a known one, and a performance removed while an icon is up. The main badge needs a case showing that `ActivatePowerUp` still sets its icon.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// A player's live badge in a multiplayer round: picture, score, and the special or power-up in use.
-/// The main player's badge follows the points counter; an opponent's replays the performance
-/// recorded with its score against the music time.
+/// The main player's badge follows the points counter and shows each effect as it is activated;
+/// an opponent's shows what the performance recorded with its score has running at the music time.
 /// </summary>
 public class PlayerPerformanceBadge : MonoBehaviour
 {
@@ -24,8 +24,9 @@
     [NonSerialized]
     public UserScoreData scoreData;
 
-    private int nextSpecial;
-    private int nextPowerUp;
+    // What the replay of an opponent's performance has on show right now.
+    private bool replayingSpecial;
+    private PowerUpActive replayedPowerUp;
 
     /// <summary>
     /// An opponent without a recorded performance earns its final score evenly along the level.
@@ -79,30 +80,70 @@
     {
         scoreLabel.text = CurrentScore.ToScoreString();
 
-        if (!isMainPlayer && scoreData.performance != null)
+        if (!isMainPlayer)
             Replay(scoreData.performance);
     }
 
     /// <summary>
-    /// Fires the opponent's specials and power-ups once the music reaches the time they were used.
+    /// Shows the special and the power-up the opponent has running at the current music time, if any.
     /// </summary>
     void Replay(PerformanceData performance)
     {
         float time = LevelController.Instance.MusicTime;
 
-        while (performance.specials != null && nextSpecial < performance.specials.Count && performance.specials[nextSpecial].time <= time)
+        bool special = IsSpecialRunning(performance, time);
+        if (special != replayingSpecial)
         {
-            ActivateSpecial(performance.specials[nextSpecial].duration);
-            nextSpecial++;
+            replayingSpecial = special;
+            specialIndicator.SetActive(special);
         }
 
-        while (performance.powerUps != null && nextPowerUp < performance.powerUps.Count && performance.powerUps[nextPowerUp].time <= time)
+        var powerUp = FindRunningPowerUp(performance, time);
+        if (powerUp != replayedPowerUp)
         {
-            var powerUp = PowerUpsManager.Instance.GetActive(performance.powerUps[nextPowerUp].id);
+            replayedPowerUp = powerUp;
+            ShowPowerUp(powerUp);
+        }
+    }
+
+    /// <summary>
+    /// The last special used by the given time decides, as a new one replaces the one before it.
+    /// </summary>
+    static bool IsSpecialRunning(PerformanceData performance, float time)
+    {
+        if (performance == null || performance.specials == null)
+            return false;
+
+        for (int i = performance.specials.Count - 1; i >= 0; i--)
+        {
+            var special = performance.specials[i];
+            if (special.time <= time)
+                return time < special.time + special.duration;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The last known power-up used by the given time, or null when it has run out or there is none.
+    /// </summary>
+    static PowerUpActive FindRunningPowerUp(PerformanceData performance, float time)
+    {
+        if (performance == null || performance.powerUps == null)
+            return null;
+
+        for (int i = performance.powerUps.Count - 1; i >= 0; i--)
+        {
+            var use = performance.powerUps[i];
+            if (use.time > time)
+                continue;
+
+            var powerUp = PowerUpsManager.Instance.GetActive(use.id);
             if (powerUp != null)
-                ActivatePowerUp(powerUp);
-            nextPowerUp++;
+                return time < use.time + powerUp.activeDuration ? powerUp : null;
         }
+
+        return null;
     }
 
     public void ActivateSpecial(float duration)
@@ -117,10 +158,19 @@
         specialIndicator.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the power-up's icon on the badge, or hides the icon when there is no power-up.
+    /// </summary>
+    void ShowPowerUp(PowerUpActive powerUp)
+    {
+        if (powerUp != null)
+            powerUpIcon.sprite = powerUp.inventorySprite;
+        powerUpIcon.gameObject.SetActive(powerUp != null);
+    }
+
     public void ActivatePowerUp(PowerUpActive powerUp)
     {
-        powerUpIcon.sprite = powerUp.inventorySprite;
-        powerUpIcon.gameObject.SetActive(true);
+        ShowPowerUp(powerUp);
         CancelInvoke(nameof(DeactivatePowerUp));
         Invoke(nameof(DeactivatePowerUp), powerUp.activeDuration);
     }
